The context never says what happens when a referenced row is deleted, so EF Core's conventions decide. Wherever a foreign key column is required, that means a cascade. Deleting a lookup value, role, location, region, country, or the user named as a customer's updater can then silently take customers, contacts, users and their visit history with it. On SQL Server, the model probably cannot even be created, because several tables become reachable by more than one cascade path.

Shared rows should refuse deletion while they are still referenced. Rows that belong to a parent, such as a user's visits, should keep going with that parent.

OnModelCreating wires every relationship as HasOne, WithMany and HasForeignKey, and it stops there. None of these calls says anything about deletion. The delete behaviour is therefore left to EF Core's convention. For a required foreign key, that is a cascade, both in the model and in the ON DELETE clause of the schema that EnsureCreated builds. For an optional key it is ClientSetNull. These entities look carried over from a database-first model, so most of the keys are probably plain non-nullable ints, such as Role_Id, Location_Id, Region_Id and the four ParameterDet columns on Customer. That means most of these links probably cascade today.

For this model, a cascade on the links that point at shared rows does real damage. ParameterDet is one lookup table serving statuses, access types, languages, holiday types and four kinds of customer classification. Suppose ParameterDet row 5 is a business type used by customer 1, and someone removes row 5 and saves. With a required Business_Type, the database deletes customer 1. Through the Contact and DSR cascades it also deletes that customer's contacts and every visit recorded against them. The same happens one level up: deleting a Region takes its Locations, then the Site_Users and Customers at those locations, and everything beneath them.

Updated_By is the worst case. It only records who last touched a customer. Suppose site user 3 leaves and is deleted. Every customer that user last edited vanishes, along with those customers' contacts and DSRs.

The second symptom is structural. The comment at the top says the caller hands in whatever provider it likes. SQL Server rejects a foreign key that would open a second cascade path between two tables. Customer is reachable from ParameterDet through four separate keys. It is reachable from Location both directly and through Site_User. RoleRight is reachable from ParameterDet directly and through Menu. So on SQL Server, EnsureCreated or a migration over this model probably fails before any data is written. SQLite accepts multiple cascade paths, which is probably why the SQLite test setup never trips over it.

The fix is to say explicitly what each link does on delete. I split the links into two groups. Links that point at a shared row get OnDelete(DeleteBehavior.Restrict). These are the lookup values in ParameterDet, Parameter behind ParameterDet, Role, Location, Region, Country behind Region, and the updating Site_User. Links where the dependent belongs to its parent keep the convention. These are a country's holidays, a menu's accesses, role pages and rights, a user's languages, executive links, DSRs, absences and targets, a customer's contacts, and a contact's DSRs.

After this split, no table is reachable by two cascade paths from the same parent. The only cascades left run Country to Holiday, Menu to its three child tables, Site_User to its five owned tables, and Customer to Contact to DSR. DSR is the only table with two incoming cascades, and they come from different roots. Site_User no longer cascades into Customer, so the Site_User to DSR path and the Customer to Contact to DSR path never share a starting table.

I considered making every relationship explicit, with Cascade on the owned links as well. That would only restate the convention for required keys. It would actively change behaviour for any owned link whose key is nullable, turning ClientSetNull into a cascade. The owned links are not the problem, so I leave them untouched and add a comment near each group saying they deliberately keep the default.

I also considered DeleteBehavior.NoAction or ClientNoAction instead of Restrict. In the database both give the same refusal. The difference is in memory. Restrict makes EF throw as soon as it sees a tracked dependent still pointing at a principal being deleted. ClientNoAction leaves the tracked dependent dangling until the database complains. Failing early in the context is easier to diagnose from application code, so Restrict it is.

There is one behavioural change for optional keys among the restricted links. If, say, Customer_Group is nullable, the convention today is ClientSetNull. Deleting a ParameterDet then quietly nulls the column on any tracked customers. Under Restrict the same call throws instead. That is the intended outcome: a lookup value still in use should not disappear, whether it would take the customer with it or just blank the customer's group.

Deletions that were correct stay the same. Suppose site user 3 has visits and absences but is nobody's updater. Removing the user still removes their DSRs, Absents, Targets, User_Language rows and Manager_Executive links, because those links are untouched. The reports, which walk DSRs, Absents, Location.Region.Country.Holidays and Menu.RoleRights, read through the same navigations. Nothing about loading or lazy proxies changes. The keys, the foreign key columns and the view mappings through ToSqlQuery are exactly as before, and the keyless views have no relationships to configure. Adding or querying rows, as the example program does with DSRs, Manager_Executive and the user view, works as it does today.

Deleting a still-referenced row now fails. When the dependents are tracked, EF raises InvalidOperationException from SaveChanges. When they are not tracked, the database raises a foreign-key violation, surfaced as DbUpdateException. With SQLite this relies on foreign keys being enforced, which the SQLite provider probably turns on by default for each connection. The tests should pin down both sides. Deleting a ParameterDet used as a customer's business type must fail and leave the customer, its contacts and their DSRs in place. Deleting a Site_User named as Updated_By must fail. Deleting a user who owns only visits, absences and targets must still succeed and remove them.

This also touches the schema that EnsureCreated produces: the restricted foreign keys are created without ON DELETE CASCADE. Databases that already exist are not altered by EnsureCreated, so saved data is not rewritten. I also name the intent in comments. The file header gains a sentence saying deletes cascade only into owned rows. The comment above the first relationship block explains why delete behaviour is now explicit and why the convention was unsafe here. The block comments for users, menus, customers and DSRs say which of their links restrict and which follow their parent. No comment I leave in place becomes false. The Updated_By comment still holds, and now adds that the updater cannot be deleted while named.

DeleteBehavior lives in the Microsoft.EntityFrameworkCore namespace the file already imports, so no new using is needed. Each restricted link keeps its existing single-line chain and takes the OnDelete call on an indented continuation line, which keeps the long lines readable.

@@ -4,6 +4,8 @@
  * report partials read through these sets and depend on the navigations wired here. A report
  * follows DSRs, Absents, Location.Region.Country.Holidays and Menu.RoleRights only because each
  * link is configured below. The views map to the SQL constants kept in the queries partial.
+ * Deletes cascade only from a row into the rows it owns; a lookup, role, place or user that other
+ * rows still name cannot be deleted out from under them.
  */
 namespace DataAccess
 {
@@ -93,42 +95,76 @@
 
             // Each foreign key column is named, since columns such as Holiday_Type or Country_Id
             // with its underscore do not match the names EF would infer from the navigations.
-            modelBuilder.Entity<Region>().HasOne(e => e.Country).WithMany(e => e.Regions).HasForeignKey(e => e.Country_Id);
-            modelBuilder.Entity<Location>().HasOne(e => e.Region).WithMany(e => e.Locations).HasForeignKey(e => e.Region_Id);
+            // Delete behaviour is named too. Left to convention every required key cascades, so
+            // deleting a lookup row, a country or a region would silently take customers, users
+            // and their history with it, and SQL Server refuses such a model because tables like
+            // Customers become reachable by more than one cascade path. Links to shared rows
+            // therefore restrict deletes; only links to rows that own their dependents cascade.
+            modelBuilder.Entity<Region>().HasOne(e => e.Country).WithMany(e => e.Regions).HasForeignKey(e => e.Country_Id)
+                .OnDelete(DeleteBehavior.Restrict);
+            modelBuilder.Entity<Location>().HasOne(e => e.Region).WithMany(e => e.Locations).HasForeignKey(e => e.Region_Id)
+                .OnDelete(DeleteBehavior.Restrict);
+            // A country's holidays belong to it, so that link keeps the default.
             modelBuilder.Entity<Holiday>().HasOne(e => e.Country).WithMany(e => e.Holidays).HasForeignKey(e => e.Country_Id);
-            modelBuilder.Entity<Holiday>().HasOne(e => e.ParameterDet).WithMany(e => e.Holidays).HasForeignKey(e => e.Holiday_Type);
-            modelBuilder.Entity<ParameterDet>().HasOne(e => e.Parameter).WithMany(e => e.ParameterDets).HasForeignKey(e => e.ParameterId);
+            modelBuilder.Entity<Holiday>().HasOne(e => e.ParameterDet).WithMany(e => e.Holidays).HasForeignKey(e => e.Holiday_Type)
+                .OnDelete(DeleteBehavior.Restrict);
+            modelBuilder.Entity<ParameterDet>().HasOne(e => e.Parameter).WithMany(e => e.ParameterDets).HasForeignKey(e => e.ParameterId)
+                .OnDelete(DeleteBehavior.Restrict);
 
-            modelBuilder.Entity<Site_User>().HasOne(e => e.Role).WithMany(e => e.Site_User).HasForeignKey(e => e.Role_Id);
-            modelBuilder.Entity<Site_User>().HasOne(e => e.Location).WithMany(e => e.Site_User).HasForeignKey(e => e.Location_Id);
+            // A role or location still held by a user cannot be deleted; a user's language
+            // choices belong to the user and keep the default, while the language is a lookup row.
+            modelBuilder.Entity<Site_User>().HasOne(e => e.Role).WithMany(e => e.Site_User).HasForeignKey(e => e.Role_Id)
+                .OnDelete(DeleteBehavior.Restrict);
+            modelBuilder.Entity<Site_User>().HasOne(e => e.Location).WithMany(e => e.Site_User).HasForeignKey(e => e.Location_Id)
+                .OnDelete(DeleteBehavior.Restrict);
             modelBuilder.Entity<User_Language>().HasOne(e => e.Site_User).WithMany(e => e.User_Language).HasForeignKey(e => e.Site_User_Id);
-            modelBuilder.Entity<User_Language>().HasOne(e => e.ParameterDet).WithMany(e => e.User_Language).HasForeignKey(e => e.Language_Id);
+            modelBuilder.Entity<User_Language>().HasOne(e => e.ParameterDet).WithMany(e => e.User_Language).HasForeignKey(e => e.Language_Id)
+                .OnDelete(DeleteBehavior.Restrict);
             // Only the executive side of the link is mapped; Manager_Id is a plain column, so
             // GetManagerReport filters on it and reaches the executive through Site_User.
             modelBuilder.Entity<Manager_Executive>().HasOne(e => e.Site_User).WithMany(e => e.Manager_Executive).HasForeignKey(e => e.Executive_Id);
 
             // MenuStatus, AccessType and Language_Id all point at ParameterDets, so one lookup
-            // table serves statuses, access types and languages.
-            modelBuilder.Entity<Menu>().HasOne(e => e.ParameterDet).WithMany(e => e.Menus).HasForeignKey(e => e.MenuStatus);
+            // table serves statuses, access types and languages; none of those rows, nor a role,
+            // may be deleted while still in use. A menu's access, page and rights rows belong to
+            // the menu and keep the default.
+            modelBuilder.Entity<Menu>().HasOne(e => e.ParameterDet).WithMany(e => e.Menus).HasForeignKey(e => e.MenuStatus)
+                .OnDelete(DeleteBehavior.Restrict);
             modelBuilder.Entity<MenuAccess>().HasOne(e => e.Menu).WithMany(e => e.MenuAccesses).HasForeignKey(e => e.MenuId);
-            modelBuilder.Entity<MenuAccess>().HasOne(e => e.ParameterDet).WithMany(e => e.MenuAccesses).HasForeignKey(e => e.AccessType);
+            modelBuilder.Entity<MenuAccess>().HasOne(e => e.ParameterDet).WithMany(e => e.MenuAccesses).HasForeignKey(e => e.AccessType)
+                .OnDelete(DeleteBehavior.Restrict);
             modelBuilder.Entity<MenuRolePage>().HasOne(e => e.Menu).WithMany(e => e.MenuRolePages).HasForeignKey(e => e.MenuId);
-            modelBuilder.Entity<MenuRolePage>().HasOne(e => e.Role).WithMany(e => e.MenuRolePages).HasForeignKey(e => e.RoleId);
+            modelBuilder.Entity<MenuRolePage>().HasOne(e => e.Role).WithMany(e => e.MenuRolePages).HasForeignKey(e => e.RoleId)
+                .OnDelete(DeleteBehavior.Restrict);
             modelBuilder.Entity<RoleRight>().HasOne(e => e.Menu).WithMany(e => e.RoleRights).HasForeignKey(e => e.MenuId);
-            modelBuilder.Entity<RoleRight>().HasOne(e => e.Role).WithMany(e => e.RoleRights).HasForeignKey(e => e.RoleId);
-            modelBuilder.Entity<RoleRight>().HasOne(e => e.ParameterDet).WithMany(e => e.RoleRights).HasForeignKey(e => e.AccessType);
+            modelBuilder.Entity<RoleRight>().HasOne(e => e.Role).WithMany(e => e.RoleRights).HasForeignKey(e => e.RoleId)
+                .OnDelete(DeleteBehavior.Restrict);
+            modelBuilder.Entity<RoleRight>().HasOne(e => e.ParameterDet).WithMany(e => e.RoleRights).HasForeignKey(e => e.AccessType)
+                .OnDelete(DeleteBehavior.Restrict);
 
             // Customer reaches ParameterDets four times; pairing each navigation with its own
-            // inverse collection and column keeps the four relationships apart.
-            modelBuilder.Entity<Customer>().HasOne(e => e.ParameterDet).WithMany(e => e.Customers).HasForeignKey(e => e.Business_Type);
-            modelBuilder.Entity<Customer>().HasOne(e => e.ParameterDet1).WithMany(e => e.Customers1).HasForeignKey(e => e.Customer_Type);
-            modelBuilder.Entity<Customer>().HasOne(e => e.ParameterDet2).WithMany(e => e.Customers2).HasForeignKey(e => e.Customer_Group);
-            modelBuilder.Entity<Customer>().HasOne(e => e.ParameterDet3).WithMany(e => e.Customers3).HasForeignKey(e => e.Sales_Channel);
-            modelBuilder.Entity<Customer>().HasOne(e => e.Location).WithMany(e => e.Customers).HasForeignKey(e => e.Location_Id);
+            // inverse collection and column keeps the four relationships apart. All four restrict
+            // deletes, as does the location, so removing a lookup value or a place never removes
+            // the customers, contacts and visits that still use it.
+            modelBuilder.Entity<Customer>().HasOne(e => e.ParameterDet).WithMany(e => e.Customers).HasForeignKey(e => e.Business_Type)
+                .OnDelete(DeleteBehavior.Restrict);
+            modelBuilder.Entity<Customer>().HasOne(e => e.ParameterDet1).WithMany(e => e.Customers1).HasForeignKey(e => e.Customer_Type)
+                .OnDelete(DeleteBehavior.Restrict);
+            modelBuilder.Entity<Customer>().HasOne(e => e.ParameterDet2).WithMany(e => e.Customers2).HasForeignKey(e => e.Customer_Group)
+                .OnDelete(DeleteBehavior.Restrict);
+            modelBuilder.Entity<Customer>().HasOne(e => e.ParameterDet3).WithMany(e => e.Customers3).HasForeignKey(e => e.Sales_Channel)
+                .OnDelete(DeleteBehavior.Restrict);
+            modelBuilder.Entity<Customer>().HasOne(e => e.Location).WithMany(e => e.Customers).HasForeignKey(e => e.Location_Id)
+                .OnDelete(DeleteBehavior.Restrict);
             // Updated_By ties each customer to a user, whose name the reports show as the updater.
-            modelBuilder.Entity<Customer>().HasOne(e => e.Site_User).WithMany(e => e.Customers).HasForeignKey(e => e.Updated_By);
+            // The customer does not belong to that user, so the user cannot be deleted while named.
+            modelBuilder.Entity<Customer>().HasOne(e => e.Site_User).WithMany(e => e.Customers).HasForeignKey(e => e.Updated_By)
+                .OnDelete(DeleteBehavior.Restrict);
             modelBuilder.Entity<Contact>().HasOne(e => e.Customer).WithMany(e => e.Contacts).HasForeignKey(e => e.Customer_Id);
 
+            // Visits, absences and targets belong to their user, and visits to their contact, so
+            // these links keep the default; with the shared rows above restricted, no table is
+            // reached by two cascade paths from the same parent.
             modelBuilder.Entity<DSR>().HasOne(e => e.Site_User).WithMany(e => e.DSRs).HasForeignKey(e => e.Site_User_Id);
             modelBuilder.Entity<DSR>().HasOne(e => e.Contact).WithMany(e => e.DSRs).HasForeignKey(e => e.Contact_Id);
             modelBuilder.Entity<Absent>().HasOne(e => e.Site_User).WithMany(e => e.Absents).HasForeignKey(e => e.Site_User_Id);
